When a kicker's freshness or morale changes while the card is on screen, both dials jump to the new position in a single step. The change is easy to miss, and it does not show whether the value rose or fell. For a kicker already on the card, the dials should turn visibly from the old value to the new one and end exactly where they do today. The pace should be adjustable in the inspector. A card that switches to another kicker, or is hidden, should still show the right position at once. The grade must keep updating immediately.

Each call of SetKicker works out one freshness value and one morale value and hands them to SetFreshness and SetMorale. Both turn the value into a fraction with Mathf.InverseLerp over 0 to 100, write the pivot's localRotation from it and copy the anchor position onto the icon. All of that happens inside the call, so the needle is in its old place in one frame and its new place in the next. Nothing remembers where the dial was, which means the card cannot show a direction even if I want it to.

The need is therefore state plus a per-frame step. I keep two fractions per dial, the one shown and the one aimed at, and let Update move the first towards the second. Fractions suit this better than rotations: the pivot is already a Vector3.Lerp of two Euler vectors by a fraction, so every intermediate position lies on the path the dial uses for its ordinary values. Interpolating between quaternions instead could take a shorter way round and swing the needle outside its scale when the two serialized rotations are far apart.

A coroutine per dial is the obvious alternative. I prefer Update because a coroutine cannot be started on an inactive object, and a second SetKicker during a movement would have to stop the first one. With a stored target, a new value in mid-turn just replaces the target and the dial carries on from where it is. The price is an Update on every card, but it returns after two comparisons when both dials are at rest. Exact float comparison is safe there, since Mathf.MoveTowards returns the target itself once the remaining distance fits into the step.

Movement only means something for one and the same kicker. If the card passes from one player to another, a turning needle would suggest that somebody's morale has just dropped, which is false. So SetKicker remembers the kicker it last showed and snaps when a different one arrives. The first call snaps as well, because the remembered kicker is still null then. It also snaps when the component is not active and enabled, so a card that is filled while hidden opens with the correct dials and does not replay an old change.

Take a kicker whose freshness goes from 75 to 60 on a visible card. Today the fraction goes from 0.75 to 0.6 within the call. With the new code the dial still stands at 0.75 when the call returns, and with the default of 2 seconds for a full sweep and frames of 0.02 seconds it moves by 0.01 per frame, so it arrives after about 0.3 seconds. If the second call brings another kicker with freshness 60, the dial is at 0.6 before the call returns, just as it is now.

The icons need attention too. Each one takes its position from an anchor, which probably hangs under the pivot and travels with it, so the icon has to be placed again at every step and not only at the end. I put rotation and icon placement together in one method per dial and call it from both the setter and Update. The setter calls it even when nothing snaps, so a repeated SetKicker still realigns the icon with its anchor as it does today.

For the step I use unscaled time. If the game pauses by setting the time scale to zero, scaled time would leave a dial stuck halfway, showing a value that the kicker never had. The sweep duration is a serialized field with a default, and a duration of zero or less gives back the immediate jump. Update checks the duration as well, because someone may set it to zero in the inspector during a movement, and dividing a zero delta by zero would put NaN into the fraction.

SetKicker keeps its signature, and KickerInMatch calls it with a Kicker and with MatchKicker.Kicker, so those calls compile as before. Whether both refer to the same object for one player still has to be checked; if they do not, the card snaps, which is merely the present behaviour. The SetGrade call stays immediate, which matters because GetGradeColor is public and a caller may read it straight after SetKicker. What does change for a caller is that a pivot read directly after a refresh of the same kicker can still be on its way.

A play mode test should pin down four things: a first call lands on the target at once, a changed value for the same kicker leaves the pivot in place and reaches the exact target later, a different kicker snaps, and a call on an inactive card snaps. A fifth case worth having is a second value set during a movement, where the dial must turn on from its current position without a jump.

@@ -26,18 +26,32 @@
 	[SerializeField] Color topLightPositive, topLightNegative;
 	[SerializeField] Color backgroundPositive, backgroundNegative;
 
+	[Header ("Dials")]
+	[Tooltip ("Seconds a dial takes to turn all the way from 0 to 100. With 0 it jumps.")]
+	[SerializeField] float fullSweepSeconds = 2f;
+
+	Kicker shownKicker;
+
+	// Dial positions from 0 to 1: where the dial stands now and where it has to go.
+	float freshnessShown, freshnessTarget;
+	float moraleShown, moraleTarget;
+
 	/// <summary>
 	/// Freshness and morale use the match value only when a cache exists and that value is nonzero,
-	/// so a real match value of 0 shows the base value instead.
+	/// so a real match value of 0 shows the base value instead. New values for the kicker already
+	/// shown turn the dials over time; another kicker or a hidden card sets them at once.
 	/// </summary>
 	public void SetKicker (Kicker k) {
 		realStrengthText.text = k.GetDisplayValue (CoreSystem.StrengthTypes.DefaultStrength);
 
 		SetGrade (k.MatchKicker);
 
-		SetFreshness (k.MatchKicker == null || k.MatchKicker.TemporaryFreshness == 0 ? k.Freshness : k.MatchKicker.TemporaryFreshness);
+		bool snap = k != shownKicker || !isActiveAndEnabled || fullSweepSeconds <= 0;
+		shownKicker = k;
 
-		SetMorale (k.MatchKicker == null || k.MatchKicker.TemporaryMorale == 0 ? k.Motivation : k.MatchKicker.TemporaryMorale);
+		SetFreshness (k.MatchKicker == null || k.MatchKicker.TemporaryFreshness == 0 ? k.Freshness : k.MatchKicker.TemporaryFreshness, snap);
+
+		SetMorale (k.MatchKicker == null || k.MatchKicker.TemporaryMorale == 0 ? k.Motivation : k.MatchKicker.TemporaryMorale, snap);
 	}
 
 	public Color GetGradeColor () {
@@ -47,18 +61,46 @@
 	/// <summary>
 	/// Maps 0–100 onto a blend between the two serialized rotations, clamped at both ends; for
 	/// example, freshness 75 lands 75% of the way from FreshnessRotations[0] to
-	/// FreshnessRotations[1]. The list needs at least two entries.
+	/// FreshnessRotations[1]. The list needs at least two entries. Without snap the dial stays
+	/// where it is and Update turns it to the new value.
 	/// </summary>
-	void SetFreshness (int freshness) {
-		float f = Mathf.InverseLerp (0, 100, freshness);
-		freshnessPivot.localRotation = Quaternion.Euler (Vector3.Lerp (FreshnessRotations[0], FreshnessRotations[1], f));
+	void SetFreshness (int freshness, bool snap) {
+		freshnessTarget = Mathf.InverseLerp (0, 100, freshness);
+		if (snap)
+			freshnessShown = freshnessTarget;
+		ShowFreshness ();
+	}
+
+	void ShowFreshness () {
+		freshnessPivot.localRotation = Quaternion.Euler (Vector3.Lerp (FreshnessRotations[0], FreshnessRotations[1], freshnessShown));
 		freshnessIcon.position = freshnessAnchor.position;
 	}
 
-	void SetMorale (int morale) {
-		float f = Mathf.InverseLerp (0, 100, morale);
-		moralePivot.localRotation = Quaternion.Euler (Vector3.Lerp (MoraleRotations[0], MoraleRotations[1], f));
+	void SetMorale (int morale, bool snap) {
+		moraleTarget = Mathf.InverseLerp (0, 100, morale);
+		if (snap)
+			moraleShown = moraleTarget;
+		ShowMorale ();
+	}
+
+	void ShowMorale () {
+		moralePivot.localRotation = Quaternion.Euler (Vector3.Lerp (MoraleRotations[0], MoraleRotations[1], moraleShown));
 		moraleIcon.position = moraleAnchor.position;
+	}
+
+	/// <summary>
+	/// Turns both dials towards their targets. Uses unscaled time, so they also arrive while the
+	/// game is paused.
+	/// </summary>
+	void Update () {
+		if (freshnessShown == freshnessTarget && moraleShown == moraleTarget)
+			return;
+
+		float step = fullSweepSeconds > 0 ? Time.unscaledDeltaTime / fullSweepSeconds : 1;
+		freshnessShown = Mathf.MoveTowards (freshnessShown, freshnessTarget, step);
+		moraleShown = Mathf.MoveTowards (moraleShown, moraleTarget, step);
+		ShowFreshness ();
+		ShowMorale ();
 	}
 
 	/// <summary>
